Saving or reading the binary output channel settings from anything other than the device currently ends up reported as a device error. File, EEPROM and RTC requests (and any medium value the window does not know) do nothing, yet the status bar claims the device failed, which sends the user looking for a connection problem that does not exist. A request from the wrong panel is refused with no message at all. The window should say plainly, in its status bar, that the medium is not supported or that the request was refused, and still return false as today.

SaveTo and ReadFrom both start with eError set to RxErrors.Device and then switch on eMedium & EMediumType.MEM_MASK. Only the MEM_Device branch assigns eError from the device call. The MEM_File, MEM_Eeprom and MEM_Rtc branches are empty breaks, and there is no default branch. So for every medium except the device, and for any masked value outside the four named ones, eError is still RxErrors.Device when it reaches StatusBar_OperationState. The comment above the declaration in SaveTo even says so: it stays RxErrors.Device unless the switch stores a device result.

That is the cause of the misleading report. StatusBar_OperationState is handed a device error for an operation that never touched the device. It probably returns false and shows its usual failure text, so the return value is right but the message is wrong. A user who picks "save to file" is told the device failed.

The second gap is the caller check. When oCaller is not a CntOutputsBinary_ChannelSettings, both methods return false straight away and say nothing. That is a wiring mistake rather than a user error, but a silent false leaves the user clicking a button that does nothing. The comment in SaveTo states that such callers are refused before StatusBar_OperationState is called. That part should stay true, because a device error would be wrong here too. The refusal just needs a message.

I do not want to invent new RxErrors members to express "not supported" or "wrong caller". The enum lives elsewhere, and StatusBar_OperationState probably maps its values to texts and to saved data I cannot safely extend from here. Throwing NotSupportedException or ArgumentException would change what callers get today from a false into an exception. A modal MessageBox would block the form's constructor path and any test that builds the form. So I choose the least intrusive channel the form already owns: conStatusBar, which InitializeComponent sets up as a control with Location, Name and Size. I write the message into its Text. StatusBar_OperationState probably writes to the same control, so the message appears where users already look.

I add a small private helper that sets conStatusBar.Text and returns false, so each refusal is one return statement. A second helper names the caller safely: oCaller can be null, and the `is` test fails for null as well, so calling GetType() directly would throw. The helper yields "null" in that case and the type's Name otherwise. I also add two format strings as private constants next to the members, one for an unsupported medium and one for an unexpected caller. The medium is formatted from eMedium & EMediumType.MEM_MASK, so the message names exactly the value the switch looked at.

In both switches, the three storage cases are stacked with a new default label onto one branch that refuses with the unsupported-medium text. Keeping the three named labels makes it clear that these media are known but not implemented. Default covers anything else the mask might produce. Because that branch returns, the only path that reaches StatusBar_OperationState is the device branch. I rewrite the comment above eError in SaveTo to say that, instead of describing a fallback that no longer happens. I keep the RxErrors.Device initialiser for clarity, and the initialiser in ReadFrom stays as it is.

ReadFrom must keep its promise that the panel is updated only on success. The refusal returns before cnt.MyData is assigned, so after a refused read the panel keeps its previous selection, just as after a failed device read. I adjust the comment there so it mentions both cases. The device path is untouched: the form constructor still assigns device before creating the panel, the panel still calls ReadFrom with the device medium, and the test that expects the SSR device type from a fresh form still gets the value the device returns.

Some examples. Today, SaveTo(cnt, MEM_File) calls StatusBar_OperationState(RxErrors.Device) and probably returns false with a device error shown. Under the new lines it sets the status text to "Medium MEM_File is not supported for binary output channel settings." and returns false. Today, ReadFrom called with a Button as caller returns false and leaves the status bar as it was. Under the new lines it shows "Request from an unexpected panel (Button) was refused." and still returns false. A null caller gives "(null)" in the same message instead of an exception.

One edge case is a caller that passes extra flag bits outside MEM_MASK together with MEM_Device. The mask still strips them, so nothing changes for it. A masked value that matches none of the four named media now lands in default and gets the unsupported text showing its numeric or flag form, where before it was silently treated as a device error.

A test should pin down four things. SaveTo and ReadFrom with MEM_File, MEM_Eeprom and MEM_Rtc return false and leave the panel's MyData unchanged. The status text names the medium. A wrong or null caller returns false without throwing. The MEM_Device path still reads and writes through the device as before.

@@ -25,6 +25,10 @@
 		private System.ComponentModel.Container components= null;
 		protected	CntOutputsBinary_ChannelSettings	cntSettings;
 		protected	DeviceInterfaceR251			device= null;
+
+		// Status bar texts for requests that are refused without reaching the device.
+		private const string szUnsupportedMedium= "Medium {0} is not supported for binary output channel settings.";
+		private const string szUnexpectedCaller= "Request from an unexpected panel ({0}) was refused.";
 
 
 		/// <summary>
@@ -54,13 +58,14 @@
 
 		public bool SaveTo(object oCaller, EMediumType eMedium)
 		{
-			// Stays RxErrors.Device unless the switch stores a device result, and is what
-			// StatusBar_OperationState receives.
+			// Set by the device branch, the only branch that reaches StatusBar_OperationState;
+			// every other medium is refused with its own status bar text.
 			RxErrors						eError= RxErrors.Device;
 			
-			// Any other caller is refused with false before StatusBar_OperationState is called.
+			// Any other caller is refused with false before StatusBar_OperationState is called;
+			// the status bar names the caller instead of reporting a device error.
 			if (!(oCaller is CntOutputsBinary_ChannelSettings))
-				return false;
+				return StatusBar_Refuse(string.Format(szUnexpectedCaller, CallerName(oCaller)));
 			CntOutputsBinary_ChannelSettings cnt= (CntOutputsBinary_ChannelSettings) oCaller;
 			OutputsBinary_ChannelSettings settings= cnt.MyData;
 			// Only the bits within MEM_MASK choose the medium.
@@ -70,11 +75,11 @@
 				eError= device.OutputsBinary_ChannelSettings_Set(ref settings);					//! set
 			break;
 			case EMediumType.MEM_File:
-			break;
 			case EMediumType.MEM_Eeprom:
-			break;
 			case EMediumType.MEM_Rtc:
-			break;
+			default:
+				// Nothing is written to these media; say so rather than blame the device.
+				return StatusBar_Refuse(string.Format(szUnsupportedMedium, eMedium & EMediumType.MEM_MASK));
 			}
 			return StatusBar_OperationState(eError);
 		}
@@ -84,7 +89,7 @@
 			RxErrors eError= RxErrors.Device;
 
 			if(!(oCaller is CntOutputsBinary_ChannelSettings))
-				return false;
+				return StatusBar_Refuse(string.Format(szUnexpectedCaller, CallerName(oCaller)));
 			CntOutputsBinary_ChannelSettings cnt= (CntOutputsBinary_ChannelSettings) oCaller;
 			OutputsBinary_ChannelSettings settings= new OutputsBinary_ChannelSettings();
 			switch (eMedium & EMediumType.MEM_MASK)
@@ -93,20 +98,38 @@
 				eError= device.OutputsBinary_ChannelSettings_Get(ref settings);					//! get
 			break;
 			case EMediumType.MEM_File:
-			break;
 			case EMediumType.MEM_Eeprom:
-			break;
 			case EMediumType.MEM_Rtc:
-			break;
+			default:
+				// Nothing is read from these media; the panel keeps its previous selection.
+				return StatusBar_Refuse(string.Format(szUnsupportedMedium, eMedium & EMediumType.MEM_MASK));
 			}
-			// The panel is updated only on success; after a failed read it keeps its previous
-			// selection.
+			// The panel is updated only on success; after a failed device read or a refused
+			// medium it keeps its previous selection.
 			if (StatusBar_OperationState(eError))
 			{
 				cnt.MyData= settings;
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Shows szText in the status bar and returns false, so a request that never reaches
+		/// the device is refused without being reported as a device error.
+		/// </summary>
+		private bool StatusBar_Refuse(string szText)
+		{
+			conStatusBar.Text= szText;
+			return false;
+		}
+
+		/// <summary>
+		/// Names the caller for a refusal message; a null caller must not throw here.
+		/// </summary>
+		private static string CallerName(object oCaller)
+		{
+			return (oCaller == null) ? "null" : oCaller.GetType().Name;
 		}
 
 		/// <summary>
